On the game-over screen, once you press a button it keeps its pressed look for as long as the mouse or finger stays down, even after dragging well away from it. Letting go off the button correctly does nothing, but the screen gives no sign of that beforehand. A player who slides off the button sees it still pressed, releases, and nothing happens. The pressed look should follow the pointer while it is held: it shows while the pointer is over the button that was pressed, and goes away when it leaves. What a release does must stay exactly as it is.

Today the screen handles input in two places inside `Update`. On the frame the button goes down, it raycasts from the mouse. If the hit is one of `Dugme_Main_Menu`, `Dugme_Restart` or, while `high_score` is set, `Dugme_Submit_Score`, it stores that transform in `pritisnuto_dugme` and swaps the button's first child off and its second child on. On the frame the button comes up, it puts every first child back on and every second child off, with submit only touched under `high_score`. It then raycasts again and runs the action only when the release hit is the same transform as `pritisnuto_dugme`.

Nothing happens between those two frames. While the mouse or finger is held, the visual state stays fixed at whatever the press set. The release logic already treats dragging off a button as a cancel: pressing Restart and releasing over empty space runs nothing, because the hit either misses or is not `Dugme_Restart`. So the outcome is right, but the screen shows the wrong thing. During the whole drag the button still looks pressed, which suggests that letting go will restart. The feedback does not match what will actually happen, and on a touch screen, where fingers drift, this is easy to run into.

What I want is ordinary button behaviour. While held, the pressed look shows only when the pointer is over the button the press started on. Sliding off shows the first child again. Sliding back shows the second child again. Pressing one button and sliding onto another must not make the other one look pressed, because releasing there does nothing. The only button whose look changes during the hold is `pritisnuto_dugme`.

The missing piece is a check on the frames between down and up. Unity's `Input.GetMouseButton(0)` is true for every frame the button is held. I can use it in an `else if` after the `GetMouseButtonDown(0)` branch, so the press frame is still handled only by the press code. That held branch runs only while `pritisnuto_dugme` is not null. A press that missed every button already leaves it null, because the press branch clears it first, so nothing is redrawn in that case.

The held branch needs the same test that press and release already do: which of our buttons, if any, is under the pointer, counting submit only while `high_score` is set. That test now exists twice with the raycast copied into each. Adding a third copy would make three places that have to agree on the `high_score` rule. So I am pulling it into one private method that raycasts and returns `Dugme_Main_Menu`, `Dugme_Restart`, `Dugme_Submit_Score` (only under `high_score`) or null. The press, the hold and the release all ask that method.

Likewise, the child swap appears as pairs of `SetActive` calls repeated for each button on press and on release. A small private helper that takes a button and a pressed flag can set child 0 to the opposite of the flag and child 1 to the flag. Then the held branch can be a single call: show `pritisnuto_dugme` pressed exactly when the button under the mouse equals it. Calling `SetActive` each held frame with an unchanged value is harmless, since Unity treats it as a no-op when the state already matches. I prefer that to keeping a separate "currently shown" flag that could fall out of step.

I considered reacting only to the drag-off moment, restoring the look once and never re-pressing. Any real button re-arms when the finger comes back, though, and the release logic already accepts a release back on the original button. The look should follow that in both directions.

The release path has to stay exactly as it is. It still restores main menu and restart unconditionally, and restores submit only under `high_score`, now through the helper. It still requires the release target to equal the recorded press. Because the shared method returns a button only when the hit is that button (and submit only under `high_score`), comparing its result with `pritisnuto_dugme` matches the old nested checks. Once they match, choosing the action by `pritisnuto_dugme` alone gives the same `Main_Menu`, `Restart` or `Submit_Score` call. The existing comment about pressing one button and releasing over another still holds.

Here is the first example under the present lines. Press over `Dugme_Restart`: child 0 goes off, child 1 on. Drag to empty space and hold: still child 0 off, child 1 on. Release: children restored, raycast misses, nothing runs. Under the new lines, the press frame is the same. On the first held frame with the pointer off the button, the shared method returns null. That is not equal to `Dugme_Restart`, so child 0 goes back on and child 1 off. The release restores, raycasts and runs nothing, as before.

Second example: press `Dugme_Main_Menu`, drag onto `Dugme_Restart`, then back onto `Dugme_Main_Menu`, and release. Present lines: main menu looks pressed throughout, restart never changes, and the release loads level 0. New lines: main menu shows unpressed while over restart, and restart stays unpressed because only `pritisnuto_dugme` is redrawn. Main menu shows pressed again on return, and the release still calls `Main_Menu`, loading level 0.

There is one edge case with `high_score`. If it is set when submit is pressed and cleared mid-hold, the shared method stops reporting submit. The held branch then shows submit unpressed, and the release leaves submit's children alone as it always has. Before, that case left submit stuck in its pressed look, so this is no worse. Unassigned button fields behave as before: a hit transform is never null, so it cannot match a null field.

The comments need updating. The class header describes press and release only, so it gets a sentence saying the pressed look follows the pointer while held. `pritisnuto_dugme` gets a doc comment saying it is the button the current press started on, or null when the press missed. The public fields keep their names and types, since they are set by name through reflection elsewhere in the program, and the scene indices and submit call do not change.

A test should pin down the held visuals. Press on a button and move off: child 0 active, child 1 inactive while still held. Move back on: child 1 active again. Press one button and hover another: the hovered one keeps child 0 active. It should also confirm that releases behave as before: same button runs its action, another button or empty space runs nothing, and submit is ignored while `high_score` is false.

@@ -1,8 +1,10 @@
 /*
  * Runs the game-over screen's buttons by raycasting from the mouse on both press and release. A
- * press over a button records it and swaps its first child off and its second child on. A release
- * restores those children, then runs the button's action only if the release hits the same button
- * that was pressed. The submit button takes part only while high_score is set. Main menu and
+ * press over a button records it and swaps its first child off and its second child on. While the
+ * mouse stays down, that swap follows the pointer: dragging off the pressed button shows it released
+ * and dragging back shows it pressed again. A release restores those children, then runs the
+ * button's action only if the release hits the same button that was pressed. The submit button
+ * takes part only while high_score is set. Main menu and
  * restart load scene indices 0 and 1, and submit passes the "best" PlayerPrefs value to a "Submit"
  * method on the current Android activity.
  */
@@ -20,6 +22,10 @@
     public Transform Dugme_Restart;
     public Transform Dugme_Submit_Score;
 
+    /// <summary>
+    /// The button the current press started on, or null if the press missed every button. While
+    /// the mouse is held it looks pressed only when the pointer is over it.
+    /// </summary>
     private Transform pritisnuto_dugme;
 
 
@@ -36,87 +42,85 @@
         {
             // This is cleared on every press, so a press that misses all buttons leaves nothing to
             // confirm on release.
-            pritisnuto_dugme = null;
-
-            RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit))
+            pritisnuto_dugme = Dugme_Ispod_Misa();
+            if (pritisnuto_dugme != null)
             {
-                if (hit.transform == Dugme_Main_Menu)
-                {
-                    pritisnuto_dugme = Dugme_Main_Menu;
-                    Dugme_Main_Menu.GetChild(0).gameObject.SetActive(false);
-                    Dugme_Main_Menu.GetChild(1).gameObject.SetActive(true);
-                }
-
-                if (hit.transform == Dugme_Restart)
-                {
-                    pritisnuto_dugme = Dugme_Restart;
-                    Dugme_Restart.GetChild(0).gameObject.SetActive(false);
-                    Dugme_Restart.GetChild(1).gameObject.SetActive(true);
-                }
-
-                if (high_score)
-                {
-                    if (hit.transform == Dugme_Submit_Score)
-                    {
-                        pritisnuto_dugme = Dugme_Submit_Score;
-                        Dugme_Submit_Score.GetChild(0).gameObject.SetActive(false);
-                        Dugme_Submit_Score.GetChild(1).gameObject.SetActive(true);
-                    }
-                }
+                Prikazi_Pritisak(pritisnuto_dugme, true);
             }
+        }
+        else if (Input.GetMouseButton(0) && pritisnuto_dugme != null)
+        {
+            // While held, the pressed look follows the pointer, so dragging off the button shows
+            // that letting go there will do nothing, and dragging back shows it pressed again.
+            Prikazi_Pritisak(pritisnuto_dugme, Dugme_Ispod_Misa() == pritisnuto_dugme);
         }
 
 
         if (Input.GetMouseButtonUp(0))
         {
-            Dugme_Main_Menu.GetChild(0).gameObject.SetActive(true);
-            Dugme_Restart.GetChild(0).gameObject.SetActive(true);
-            Dugme_Main_Menu.GetChild(1).gameObject.SetActive(false);
-            Dugme_Restart.GetChild(1).gameObject.SetActive(false);
+            Prikazi_Pritisak(Dugme_Main_Menu, false);
+            Prikazi_Pritisak(Dugme_Restart, false);
             if (high_score)
             {
-                Dugme_Submit_Score.GetChild(0).gameObject.SetActive(true);
-                Dugme_Submit_Score.GetChild(1).gameObject.SetActive(false);
+                Prikazi_Pritisak(Dugme_Submit_Score, false);
             }
 
-            RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // The hit must match the recorded press, so pressing one button and releasing over
             // another, or over nothing, does nothing.
-            if (Physics.Raycast(ray, out hit) && pritisnuto_dugme != null)
+            if (pritisnuto_dugme != null && Dugme_Ispod_Misa() == pritisnuto_dugme)
             {
-                if (hit.transform == Dugme_Main_Menu)
+                if (pritisnuto_dugme == Dugme_Main_Menu)
                 {
-                    if(pritisnuto_dugme == Dugme_Main_Menu)
-                    {
-                        Main_Menu();
-                    }
+                    Main_Menu();
                 }
-
-                if (hit.transform == Dugme_Restart)
+                else if (pritisnuto_dugme == Dugme_Restart)
                 {
-                    if (pritisnuto_dugme == Dugme_Restart)
-                    {
-                        Restart();
-                    }
+                    Restart();
                 }
-
-                if (high_score)
+                else if (pritisnuto_dugme == Dugme_Submit_Score)
                 {
-                    if (hit.transform == Dugme_Submit_Score)
-                    {
-                        if (pritisnuto_dugme == Dugme_Submit_Score)
-                        {
-                            Submit_Score();
-                        }
-                    }
+                    Submit_Score();
                 }
             }
         }
 	
 	}
+
+    // Returns the button under the mouse, or null if the ray hits nothing or something else.
+    // The submit button only counts while high_score is set.
+    Transform Dugme_Ispod_Misa()
+    {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (!Physics.Raycast(ray, out hit))
+        {
+            return null;
+        }
+
+        if (hit.transform == Dugme_Main_Menu)
+        {
+            return Dugme_Main_Menu;
+        }
+
+        if (hit.transform == Dugme_Restart)
+        {
+            return Dugme_Restart;
+        }
+
+        if (high_score && hit.transform == Dugme_Submit_Score)
+        {
+            return Dugme_Submit_Score;
+        }
+
+        return null;
+    }
+
+    // Shows the second child when pressed and the first child otherwise.
+    void Prikazi_Pritisak(Transform dugme, bool pritisnuto)
+    {
+        dugme.GetChild(0).gameObject.SetActive(!pritisnuto);
+        dugme.GetChild(1).gameObject.SetActive(pritisnuto);
+    }
 
     void Main_Menu()
     {
